WeakCollection accepts any ICollection<WeakReference> as its inner collection, yet compaction only works if that collection's type can be created without arguments. For other types, an ordinary add or read can fail once enough entries are dead, and a collection built with settings such as a comparer silently loses them. Compaction should work for every writable inner collection. Whoever supplies one should optionally be able to say how its empty replacement is made, with a clear error if that yields nothing or something already filled. Read-only inner collections should never be compacted. Existing construction must keep working unchanged.

The constructor promises more than compaction delivers. It takes any ICollection<WeakReference> and rejects only null, but once enough entries are dead, Cleanup asks the runtime type of that collection for a new instance through CreateInstance with no arguments. That is a hidden requirement on the argument: the type has to be constructible from nothing. Neither the signature nor the null check tells the caller about it.

The requirement bites late and in an odd place. Construction succeeds, and adds and reads succeed while few entries are dead. Then a garbage collection makes a scan due, and the next Add or LiveItems read finds enough dead references and enters the branch. For a type without a parameterless constructor, CreateInstance almost certainly throws there, so a caller who only wanted to look at the live items gets a construction error about a type it handed over long before.

The second weakness is quieter. A HashSet<WeakReference> built with its own comparer does have a parameterless constructor, so compaction succeeds, but the copy uses the default comparer. From then on the inner collection behaves differently from the one supplied, and nothing signals it. No amount of inspecting the type fixes this, because the settings live in the instance and ICollection<WeakReference> offers no way to read them back.

So the owner of the collection has to be able to supply the missing knowledge. I add a second constructor that takes the inner collection and a Func<ICollection<WeakReference>> which makes an empty replacement. The existing one-argument constructor forwards to it with null, meaning no factory. The null check on innerCollection moves along with the shared body and keeps its parameter name, so a null argument still gives the same ArgumentNullException.

I deliberately avoid a one-argument constructor that takes only the factory. It would look neat, but a call passing a bare null literal would become ambiguous between a collection and a delegate and stop compiling. With two parameters the existing calls still resolve as they do today. WeakList derives from this class, and its Cleanup(false) call is unaffected because the signature of Cleanup stays put.

Without a factory, I want the present result wherever creation works today. CreateInnerCollection therefore looks at the runtime type, and if it has a public parameterless constructor it makes the same CreateInstance call as now. Value types need their own condition: they can be created without arguments, yet GetConstructor with an empty type list does not normally report a constructor for them. Testing IsValueType first keeps a struct-based inner collection on the replacement path.

When there is neither a factory nor a usable constructor, Compact empties the current collection and adds the live references back. Falling back to a plain List<WeakReference> would be shorter, but it would swap the caller's type for another and throw away whatever behaviour made them choose it. Calling Remove for each dead entry is also possible, but on a list it searches from the start every time, and on a set with a comparer based on the target it might not find a reference whose target is gone. Refilling depends on neither, and it keeps the snapshot order, which matters because WeakList is an IList.

Refilling in place has one cost that replacement does not. Today a swap leaves the old instance alone, so an enumeration already running over it can carry on. If a loop body adds or reads through the same weak collection and that triggers a refill, the running enumeration probably fails, since most collections refuse to be changed under an enumerator. I accept this only for types where compaction cannot make a new instance at all, and the LiveItems comment now says so. A caller who needs nested use supplies a factory and gets the swap back.

Read-only inner collections need a different answer. Clear and Add would normally throw on them, and replacing them with a writable instance would change what the caller handed over. The condition in Cleanup therefore also requires that IsReadOnly is false, with or without a factory. Dead references then stay in place, which costs a little memory, but LiveItems filters them out, so no dead item reaches a reader.

The factory is caller code, so its result needs checking. A null would otherwise be taken by Compact to mean that no replacement can be made, and the current collection would be refilled in place. A collection that already holds entries is worse: the factory may have returned the current inner collection itself, and copying the live references into it would duplicate every one of them. Both cases throw an InvalidOperationException saying that a new, empty collection is expected. I check before anything is copied or swapped, so the current entries stay intact when the factory is wrong.

Take a ReadOnlyCollection<WeakReference> with four entries, one of them dead. The quotient is 4 / 1 = 4, so the present code enters the branch and asks for a ReadOnlyCollection with no arguments, which that type does not offer. With the new condition, enoughDead is still true but IsReadOnly is true as well, so Compact is not called. The four entries remain and the read yields the three live targets.

Now take a HashSet<WeakReference> with a custom comparer, ten entries and three dead. The quotient is 10 / 3 = 3, so compaction runs under both versions. At present the seven live references land in a HashSet with the default comparer. With a factory that passes the same comparer, they land in a set that still has it. Built through the one-argument constructor, the result is the same as today, default comparer included, because I have no safe way to guess the setting. With two dead entries the quotient is 5 and neither version compacts.

The threshold arithmetic stays as it is, since changing when compaction happens is a separate question. Moving the copying into Compact keeps Cleanup about deciding and the new methods about doing. Compact also filters the snapshot once before asking for a replacement, so both paths work from the same live set. A target that dies after that filter is simply carried along as a dead reference until a later compaction, which the present copy loop already tolerates.

Tests should pin down four outcomes, using a small derived class that forces Cleanup and exposes InnerCollection. A writable type without a parameterless constructor keeps its identity and holds only live references, in order. A supplied factory provides the new inner instance, and a null or filled result throws while the old entries survive. A read-only inner collection is left untouched. The default List<WeakReference> is still replaced by a new list. Dead references are easiest to produce deterministically by setting Target to null, which avoids depending on the timing of the garbage collector.

@@ -3,8 +3,9 @@
  * alive. A handler on Garbage.Collected decrements compactionCountDown after each collection. Once
  * the countdown reaches zero, the next Cleanup, which runs on each Add and each LiveItems read,
  * scans for dead entries. If enough of them are dead, it replaces the inner collection with a new
- * instance holding only the live references. Items are matched by reference identity, and null
- * items are rejected.
+ * instance holding only the live references, or refills the same instance when no new one can be
+ * made. A read-only inner collection is never compacted. Items are matched by reference identity,
+ * and null items are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private const Int32 CompactionFrequency = 1;
         private ICollection<WeakReference> weakCollection;
+        /// <summary>
+        /// Makes the empty collection that a compaction fills. Null when the creator gave none.
+        /// </summary>
+        private readonly Func<ICollection<WeakReference>> innerCollectionFactory;
         private EventHandler gcHandler;
         private Int32 compactionCountDown;
 
@@ -27,13 +32,31 @@
         public WeakCollection()
             : this(new List<WeakReference>()) { }
 
+        /// <summary>
+        /// Compaction replaces the inner collection with a new instance of its type if that type has
+        /// a public parameterless constructor, and otherwise refills the inner collection itself.
+        /// </summary>
         public WeakCollection(ICollection<WeakReference> innerCollection)
+            : this(innerCollection, null) { }
+
+        /// <summary>
+        /// Use this overload when the inner collection carries settings, such as a comparer, that a
+        /// replacement has to share.
+        /// </summary>
+        /// <param name="innerCollection">The collection that holds the references at first.</param>
+        /// <param name="innerCollectionFactory">
+        /// Returns a new, empty collection each time a compaction needs one. With null, compaction
+        /// works as for the overload without a factory.
+        /// </param>
+        public WeakCollection(ICollection<WeakReference> innerCollection,
+            Func<ICollection<WeakReference>> innerCollectionFactory)
         {
             if (innerCollection == null)
             {
                 throw new ArgumentNullException("innerCollection");
             }
             this.weakCollection = innerCollection;
+            this.innerCollectionFactory = innerCollectionFactory;
             this.compactionCountDown = CompactionFrequency;
 
             // The lambda receives the instance as h instead of capturing this, and forwards each
@@ -164,7 +187,9 @@
 
         /// <summary>
         /// The query is bound to the inner instance that is current when this property is read, and
-        /// it runs later. IsAlive is checked and then Target is read, and the null filter drops
+        /// it runs later. A compaction that refills that instance in place can therefore invalidate
+        /// a running enumeration, while one that replaces it cannot.
+        /// IsAlive is checked and then Target is read, and the null filter drops
         /// targets that die in between.
         /// </summary>
         protected IEnumerable<T> LiveItems
@@ -209,23 +234,13 @@
                 }
 
                 // If roughly a quarter or more of the entries are dead, do a compaction.
-                if (totalCount > 0 && deadCount > 0 && ((totalCount / deadCount) <= 4))
-                {
-                    // This branch is reached when the integer quotient of total divided by dead is
-                    // 4 or less. For example, 10 entries with 3 dead give 3 and compact, while 10
-                    // with 2 dead give 5 and do not. The new collection is built from the inner
-                    // collection's runtime type.
-                    var copyCollection = (ICollection<WeakReference>)this.weakCollection.GetType().CreateInstance();
-                    foreach (var item in currentItems)
-                    {
-                        if (item.IsAlive)
-                        {
-                            copyCollection.Add(item);
-                        }
-                    }
-                    // The locks in this class use the inner collection as their monitor, so after
-                    // this swap they lock the new instance.
-                    this.weakCollection = copyCollection;
+                // The test uses the integer quotient of total divided by dead. For example, 10
+                // entries with 3 dead give 3 and compact, while 10 with 2 dead give 5 and do not.
+                Boolean enoughDead = totalCount > 0 && deadCount > 0 && ((totalCount / deadCount) <= 4);
+                // A read-only collection keeps its dead entries, which LiveItems filters out.
+                if (enoughDead && !this.weakCollection.IsReadOnly)
+                {
+                    this.Compact(currentItems);
                 }
 
                 lock (this.weakCollection)
@@ -238,6 +253,57 @@
         }
 
         #endregion
+        #region Compaction
+
+        /// <summary>
+        /// Keeps only the live references of the snapshot, in their order.
+        /// </summary>
+        private void Compact(WeakReference[] currentItems)
+        {
+            var liveItems = currentItems.Where(i => i.IsAlive).ToArray();
+            var copyCollection = this.CreateInnerCollection();
+            // Without a replacement, the current collection is emptied and takes the items back.
+            var targetCollection = copyCollection ?? this.weakCollection;
+            if (copyCollection == null)
+            {
+                targetCollection.Clear();
+            }
+            foreach (var item in liveItems)
+            {
+                targetCollection.Add(item);
+            }
+            // The locks in this class use the inner collection as their monitor, so after a swap
+            // they lock the new instance.
+            this.weakCollection = targetCollection;
+        }
+
+        /// <summary>
+        /// Returns an empty collection to compact into, or null when none can be made.
+        /// </summary>
+        private ICollection<WeakReference> CreateInnerCollection()
+        {
+            if (this.innerCollectionFactory != null)
+            {
+                var collection = this.innerCollectionFactory();
+                // Entries in the result would mix with the live ones, or double them if the
+                // factory handed back the current collection.
+                if (collection == null || collection.Count > 0)
+                {
+                    throw new InvalidOperationException("The inner collection factory must return a new, empty collection.");
+                }
+                return collection;
+            }
+
+            var innerType = this.weakCollection.GetType();
+            // Value types can be created without a declared parameterless constructor.
+            if (innerType.IsValueType || innerType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return (ICollection<WeakReference>)innerType.CreateInstance();
+            }
+            return null;
+        }
+
+        #endregion
         #region Event handlers
 
         private void OnGarbageCollected(Object sender, EventArgs e)
